When a SIL dual shaft axial position collar block comes back from a stored configuration without its protection section, nothing says so. The block hands out whatever it holds, and the trouble only surfaces later, away from the block that caused it. There is also no way to see why a block was or was not counted as belonging to a device. We want a warning that identifies the affected block without flooding the output, plus optional detail about restoring blocks and device matching that a host application can switch on. Results returned to callers must stay as they are.

The `Protection` getter is a bare call to `GetValue`, and the comment above it already admits the weak point: no property definition is listed for the section, so its persistence depends on the base definition chain. The constructor that takes a `Guid` has an empty body and only passes the identifier on. Between them, a block restored by identifier has a section only if something else puts one there, and if that does not happen the getter says nothing about it.

That matters because the section is read when the device configuration is written: the SIL serialization passes `Protection` of this block straight on to its writer. If the value is null, the failure probably appears there, with no hint of which block was incomplete. The getter is the last point where both the gap and the block are known, so that is where I want the warning.

I considered creating a default section in the getter or in the identifier constructor. Either would make the symptom disappear, but it would also invent protection settings for a block whose stored data lacks them, which is worse than a visible failure. Throwing is no better, since it changes what callers get today. So the getter reads the value exactly once, as now, reports if it is null, and returns it untouched. I am assuming `GetValue` gives null for an absent entry; if it throws instead, that exception still passes through as before and the warning never fires, so this has to be checked.

A property like this may be read many times, for instance by an editor. A warning on each read would bury the useful one, so a flag on the instance limits it to one warning per block. The price is that a section which is filled in and later lost again is not reported a second time. I accept that, because the first message already names the block. A read during restoring, before the section has arrived, would also use up the warning, and I would watch for that when testing.

To name the block I keep a short text on the instance. It starts as "new block" and becomes "block" followed by the identifier in the constructor that receives one. I prefer this to reading an identifier from the base class, because the constructor argument is right there and its meaning is certain. Take a block restored with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no section. Today reading `Protection` gives null in silence. With the change it still gives null, and the first read also emits "The protection section of block 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is missing." The second read gives null and emits nothing.

`IsInvolvedInDevice` is the other silent spot. It answers true or false depending on whether the SIL device type is among the arguments, and a surprising false cannot be told apart from a wrong argument list. I keep the same expression for the result, so a null array still fails in the list constructor before anything is traced. Only when verbose output is on does the method join the device types and state the outcome and the type it looked for. For a call with no arguments the answer is false today and remains false; with verbose output on, a new block additionally reports "new block involved in []: False", followed by the device type that was sought. The check on the switch keeps the join out of the normal path.

For the output I use `TraceSource` from `System.Diagnostics`, which needs one import and no new dependency. The default level has to be chosen explicitly, since a source created from a name alone starts switched off and the warning would be lost. I set it to `Warning`, so the missing section is reported out of the box while the restore and matching messages stay quiet. The source is a public static field because a host needs to reach it to add a listener or raise the level. That is the one addition to the public surface.

Each kind of message gets its own event number, so a listener can filter on the missing section without matching text. The numbers are private constants with a comment saying they should stay stable. The message when restoring states only that this constructor sets no section, which is true at that moment and not yet a fault, so it is verbose and not a warning.

A test should attach a listener to the source, build a block from a known identifier, read `Protection` twice, and expect exactly one warning containing that identifier if the value is null. A block made with the parameterless constructor, as the channel factory does, probably receives its section there and should produce no warning. For `IsInvolvedInDevice`, the test should compare results with verbose output on and off for a list with the SIL type, a list without it and an empty one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ch.AlraBex.Lantaria.Standard.Vm600;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -9,7 +10,33 @@
 [LocalizedDisplayName(typeof(Localization.Packages.Vm600.ProcessingBlocks), "DualShaftAxialPositionCollarProcessingBlock_Name")]
 public class Mpc4g2SilDualShaftAxialPositionCollarProcessingBlock : Mpc4g2DualShaftAxialPositionCollarProcessingBlock
 {
+    #region Private fields
+
+    // Event numbers of the diagnostic messages. Listeners may filter on them, so keep them stable.
+    private const int MissingProtectionEventId = 1;
+    private const int RestoringEventId = 2;
+    private const int DeviceMatchEventId = 3;
+
+    /// <summary>
+    /// Names this block in diagnostic messages.
+    /// </summary>
+    private readonly string origin = "new block";
+
+    /// <summary>
+    /// Whether the missing protection section of this block has already been reported.
+    /// </summary>
+    private bool missingProtectionReported;
+
+    #endregion Private fields
+
     #region Public static fields
+
+    /// <summary>
+    /// Diagnostic output of this block type. Reports warnings by default; raise the level of its
+    /// switch to <see cref="SourceLevels.Verbose"/> to follow restoring and device matching.
+    /// </summary>
+    public static readonly TraceSource DiagnosticTrace =
+        new(nameof(Mpc4g2SilDualShaftAxialPositionCollarProcessingBlock), SourceLevels.Warning);
 
     /// <summary>
     /// Persistance definition.
@@ -34,7 +61,20 @@
     {
         // Protection is stored in the keyed value store. No property definition is listed for it
         // here, so its persistence depends on the base definition chain.
-        get => GetValue<Mpc4g2SilDualShaftAxialPositionCollarProcessingBlockProtectionSection>();
+        // A missing section is therefore reported, once per block, and the value returned as it is.
+        get
+        {
+            var protection = GetValue<Mpc4g2SilDualShaftAxialPositionCollarProcessingBlockProtectionSection>();
+
+            if (protection is null && !missingProtectionReported)
+            {
+                missingProtectionReported = true;
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, MissingProtectionEventId,
+                                           "The protection section of {0} is missing.", origin);
+            }
+
+            return protection;
+        }
 
         // The private setter means only this class can replace the section. No public
         // SetProtectionSection override is shown for this block.
@@ -75,6 +115,9 @@
     public Mpc4g2SilDualShaftAxialPositionCollarProcessingBlock(Guid id) :
         base(id)
     {
+        origin = $"block {id}";
+        DiagnosticTrace.TraceEvent(TraceEventType.Verbose, RestoringEventId,
+                                   "Restoring {0}; its constructor sets no protection section.", origin);
     }
 
     #endregion Public constructors
@@ -82,7 +125,20 @@
     #region Public methods
 
     /// <inheritdoc />
-    public override bool IsInvolvedInDevice(params DeviceType[] devices) => new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+    public override bool IsInvolvedInDevice(params DeviceType[] devices)
+    {
+        var involved = new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+
+        // Joining the device types is only worth it when somebody listens.
+        if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            DiagnosticTrace.TraceEvent(TraceEventType.Verbose, DeviceMatchEventId,
+                                       "{0} involved in [{1}]: {2} (looking for {3}).",
+                                       origin, string.Join<DeviceType>(", ", devices), involved, GlobalProvider.Mpc4g2SilDeviceType);
+        }
+
+        return involved;
+    }
 
     #endregion Public methods
 }
